The combo boxes on the candidate basic data tab accept free typing, and whatever is typed is what gets read from the form. A salutation entered as "mr " therefore differs from the "Mr" in the list, and a misspelt partner looks just like a valid one. When the user leaves a box, text that differs from a list entry only in case or outer spaces should take that entry's spelling. Text that matches nothing should be visibly marked beside the box, including when it was loaded or the list arrived later. Unlisted text must be kept, and saving must not be blocked.

The header states the rule the form lives by: combo values travel as the text the box shows, whether picked from its list or typed in. That is a sensible contract for the presenter, but it means the entries handed to Partners, Salutations and the other list properties serve only as suggestions. Each of those setters clears the box, adds the entries and stops there. The constructor builds the controls and the presenter and sets up no check of the text, so the user gets no sign of having left the list.

Take a salutation list of "Mr", "Mrs" and "Dr". If the user types "mr " with a trailing space, the box shows "mr " and that is the value that travels, although the user plainly means the first entry. If the user types "Mrx", that travels too, and the screen looks exactly as it does for a correct choice. The first case should be repaired quietly, and the second should be pointed out.

The strict answer would be to make the boxes pick-only. I decide against it because the header describes typed text as an accepted way of giving a value, and a candidate stored with a partner that has since left the list would probably no longer display properly. Cancelling validation until the text matches is out for the same reason: it would trap the user in the box over a value that was legitimate when it was saved. A marker informs without taking anything away.

ErrorProvider fits that role. It belongs to Windows Forms, which this view already uses, it puts an icon next to a control, and it shows its text as a tooltip. I turn blinking off, because this is a hint about an allowed value and not a failure. The Message property would be the wrong channel, since each assignment opens a modal box, and one of those for every odd value would be unbearable.

Timing matters more than the comparison itself. Judging the text on every keystroke would mark "M" on the way to "Mrs", so while the box has focus a text change only clears the marker. The real check happens in Validated, when the user has finished with the box. A text change in a box without focus comes from code, most likely the presenter loading a candidate, and is checked at once.

The lists and the selected values can arrive in either order, and I do not want to depend on which comes first. With text first and an empty list, there is nothing to compare against, so no marker appears. Once the entries are in, FillBox checks the text the box shows at that moment. With the list first, the later text change triggers the check. Both routes end in MarkUnlisted, so they cannot disagree.

The six list setters currently repeat the same clear-and-add pair. Since each of them now needs a third step, I route them through FillBox. The order inside stays the same: the box is cleared, then ToArray is called on the given list, so a second call still replaces the items and a null list still throws at the same point.

FindEntry looks for the exact text first and only then compares without case and outer spaces. The exact pass matters when two entries differ only in spelling: with "Mr" and "MR" both listed, a picked "MR" stays "MR". The looser pass trims the entries as well as the typed text, so a list value with padding from storage can still be reached by typing. If several entries match loosely, the first one wins, which is predictable enough for salutations and titles. For user names that differ only in case it is a guess, but such a list would already be confusing to pick from.

With the new behaviour, "mr " in that salutation list finds no exact entry, matches "Mr" in the second pass, and the box reads "Mr" once it is left. "Mrx" matches nothing, stays "Mrx", and gets a marker whose tooltip says that it is not in the list and is kept as entered. An empty box is never marked, because a missing value is a different question from an unlisted one. A box holding only spaces is treated the same way and its text is left alone.

I deliberately respell only on leaving a box. A text assigned from code that matches loosely gets no marker, but my check does not rewrite it either, because a value just loaded should not be altered by the act of checking it. If the user later passes through that box, it takes the list spelling like any typed text, which is the wanted result.

Setup order in the constructor needs care. The provider and the handlers must exist before the presenter is created, because the presenter receives this view and could reach its properties straight away, and a list setter would then need the provider. The tabs view's designer code also assigns null to all the selection properties right after construction. By then everything is wired, and with no entries in the boxes nothing can be marked.

The provider is created in code and not in the designer file, so the designer's own cleanup does not know about it. I release it from the view's Disposed event, which keeps the whole matter in this class. The designer also constructs the view, which is harmless because nothing here calls the service.

Two things still have to be checked on the running form. The icon sits to the right of each box, so a tight layout may let it touch the neighbouring control. Validated also fires only when focus moves to a control that causes validation, so if saving is triggered from something like a tool strip button, the last box may still hold its raw text at that moment. Nothing is lost in that case, since the value is simply the one that travels today.

A test should host the view on a form, fill Salutations, put "mr " in the box and move focus away, expecting SelectedSalutation to read "Mr". The same steps with "Mrx" should leave "Mrx" in place and an error text on the box, which disappears once a listed value is chosen. It is also worth pinning both arrival orders of list and text, the exact-match preference with "Mr" and "MR", and that an empty box stays unmarked.

@@ -3,8 +3,10 @@
  * CandidateBasicDataPresenter reads and fills the form only through plain text, date and list
  * properties. The constructor builds the presenter around this view, and Load asks it to prepare
  * the screen only at run time. Combo values travel as the text the box shows, whether picked from
- * its list or typed in. EditedCandidateId is the single piece of state that tells an edited
- * candidate from a new one.
+ * its list or typed in. When a box is left, text that equals a list entry apart from case and
+ * outer spaces takes the spelling of that entry; text that matches no entry is kept as it is and
+ * gets a marker beside the box. EditedCandidateId is the single piece of state that tells an
+ * edited candidate from a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,27 @@
     {
         private CandidateBasicDataPresenter m_presenter;
         private int? m_candidateId;
+        // Shows a marker beside each combo box whose text is not one of its entries.
+        private readonly ErrorProvider m_unlistedMarker;
 
         public CandidateBasicDataView()
         {
             InitializeComponent();
+
+            // The marker is a hint about an allowed value, so it does not blink.
+            m_unlistedMarker = new ErrorProvider(this);
+            m_unlistedMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The designer does not know the provider, so it is released together with the view.
+            Disposed += CandidateBasicDataView_Disposed;
+
+            // Wired before the presenter exists, so every value it sets is already checked.
+            WatchBox(cbPartner);
+            WatchBox(cbSalutation);
+            WatchBox(cbTitle);
+            WatchBox(cbGender);
+            WatchBox(cbUser);
+            WatchBox(cbReplyLetter);
+
             // Created after InitializeComponent, so the controls exist before the presenter can
             // reach them through this view.
             m_presenter = new CandidateBasicDataPresenter(this);
@@ -128,40 +147,126 @@
 
         public List<string> Partners
         {
-            // Each list setter clears the box before adding, so a second call replaces the items
-            // instead of appending; a null list throws at ToArray.
-            set { cbPartner.Items.Clear(); cbPartner.Items.AddRange(value.ToArray()); }
+            set { FillBox(cbPartner, value); }
         }
 
         public List<string> Salutations
         {
-            set { cbSalutation.Items.Clear(); cbSalutation.Items.AddRange(value.ToArray()); }
+            set { FillBox(cbSalutation, value); }
         }
 
         public List<string> Titles
         {
-            set { cbTitle.Items.Clear(); cbTitle.Items.AddRange(value.ToArray()); }
+            set { FillBox(cbTitle, value); }
         }
 
         public List<string> Genders
         {
-            set { cbGender.Items.Clear(); cbGender.Items.AddRange(value.ToArray()); }
+            set { FillBox(cbGender, value); }
         }
 
         public List<string> Users
         {
-            set { cbUser.Items.Clear(); cbUser.Items.AddRange(value.ToArray()); }
+            set { FillBox(cbUser, value); }
         }
 
         public List<string> ReplyLetters
         {
-            set { cbReplyLetter.Items.Clear(); cbReplyLetter.Items.AddRange(value.ToArray()); }
+            set { FillBox(cbReplyLetter, value); }
         }
 
         public string Message
         {
             // Write-only: each assignment shows a modal message box at once.
             set { MessageBox.Show(value); }
+        }
+
+        #endregion
+
+        #region Matching combo text against the lists
+
+        private void WatchBox(ComboBox box)
+        {
+            box.TextChanged += ListedBox_TextChanged;
+            box.Validated += ListedBox_Validated;
+        }
+
+        private void FillBox(ComboBox box, List<string> entries)
+        {
+            // The box is cleared before adding, so a second call replaces the items instead of
+            // appending; a null list throws at ToArray.
+            box.Items.Clear();
+            box.Items.AddRange(entries.ToArray());
+            // The text may have been set before its list arrived, so it is checked now.
+            MarkUnlisted(box);
+        }
+
+        private void ListedBox_TextChanged(object sender, EventArgs e)
+        {
+            ComboBox box = (ComboBox)sender;
+            if (box.Focused)
+            {
+                // Half-typed text is not judged; the check waits until the box is left.
+                m_unlistedMarker.SetError(box, string.Empty);
+            }
+            else
+            {
+                MarkUnlisted(box);
+            }
+        }
+
+        private void ListedBox_Validated(object sender, EventArgs e)
+        {
+            ComboBox box = (ComboBox)sender;
+            string entry = FindEntry(box);
+            if (entry != null && entry != box.Text)
+            {
+                box.Text = entry;
+            }
+            MarkUnlisted(box);
+        }
+
+        private void MarkUnlisted(ComboBox box)
+        {
+            string text = box.Text.Trim();
+            // Without entries there is nothing to compare with, and an empty box is no mismatch.
+            bool unlisted = box.Items.Count > 0 && text.Length > 0 && FindEntry(box) == null;
+            m_unlistedMarker.SetError(box, unlisted
+                ? string.Format("\"{0}\" is not in the list. It is kept as entered.", text)
+                : string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the list entry that the text of the box stands for, or null if there is none.
+        /// </summary>
+        private static string FindEntry(ComboBox box)
+        {
+            // The exact text goes first, so entries that differ only in case or spaces stay apart.
+            if (box.Items.Contains(box.Text))
+            {
+                return box.Text;
+            }
+
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (object item in box.Items)
+            {
+                string entry = box.GetItemText(item);
+                if (string.Equals(entry.Trim(), text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        private void CandidateBasicDataView_Disposed(object sender, EventArgs e)
+        {
+            m_unlistedMarker.Dispose();
         }
 
         #endregion
